ArtifactHistoryEntryViewModel holds a single child, yet the code around it is heavier than that job needs. The child's property name is spelled out as a separate string in the change notification and in the restore path, so a typo or a rename in one goes unnoticed by the compiler. The restore path branches as if there were many children, the setter nests its work, the copy step looks up the same view data twice in one long line, and an empty constructor adds nothing. Please simplify this without changing behaviour: same events, parent assignment, restore results and parameterless construction.

The class keeps one child in _elementHistoryEntryView, and two pieces of code have to agree on what that child is called. The setter passes the literal "ElementHistoryEntryView" to FirePropertyChanged, and AddChild matches the same literal in a switch. Nothing ties the two together. If one is altered alone, the code still compiles: either listeners get a notification for a name that does not exist, or the restore path quietly falls through to base.AddChild and the field stays unset.

The rest is shape, not logic. AddChild uses a switch with one case and a default, with a brace block and a break for each, to express a plain either/or. The setter wraps its whole body in the inequality test and then nests the null check inside it. CopyFromViewData puts a condition, a generic factory call and a null fallback on one line and reads realViewData.ElementHistoryEntryView twice. The public constructor has no parameters and an empty body.

I give the name one home, a private constant beside the backing field, and use it in both places. It stays private because only this class needs it, and its value is exactly the present text, since bindings probably rely on that string. A nameof expression would be shorter, but nothing here tells me that the project's language version supports it, and a constant works everywhere. I leave the property itself alone, so its private setter and its type stay as they are.

In AddChild the switch becomes an if/else on propertyName. I considered sending the matched child through the property setter, because both paths set the parent and that looks like the duplication to remove. It would be wrong: the comment says this path deliberately writes the field and fires no change event, and the setter would fire one. It would also skip the field write when the same instance is already held. So the direct write stays, and the shared SetParentViewModel call after the branch stays too, still covering both the matched name and the fallback. The comment says "after the switch", so that wording has to follow the code.

In the setter I turn the test around and return early when the incoming value is the one already held. The order that matters is kept: field first, then the parent on a non-null child, then the notification. In CopyFromViewData a local holds the element entry's view data, so the null test and the factory call plainly speak of the same object. The property is then read once instead of twice, which makes no difference as long as it is an ordinary getter, as it probably is.

Dropping the empty constructor is safe because the compiler supplies a public parameterless one for a non-abstract class that declares none. The history dialog model creates entries with new ArtifactHistoryEntryViewModel(), and that still compiles and does the same thing. Any reflective creation by the framework would find the same constructor.

Two inputs show that the results match. With AddChild(child, "ElementHistoryEntryView"), the present switch takes its one case, stores the child in the field, fires nothing, and then sets this entry as parent; the new condition is true for the same string and does the same. With AddChild(child, "Other"), or with a null name, the present code goes to default and calls base.AddChild before setting the parent; the comparison is false for both, so the else branch makes the same call. A null child with the matching name writes null to the field and then fails on the SetParentViewModel call, before and after alike; I leave that as it is, since this is only a cleanup.

A test should pin down what a later tidy-up could break. Copying view data that has an element entry should raise one notification named "ElementHistoryEntryView", with the child's parent already set by then. Copying data without one should leave the property null and raise the event only if a child was held before. Restoring through AddChild with that name should fill the property with no notification from this entry's setter. Writing the expected name as a literal in the test, and not borrowing it from the class, keeps the string itself under check.

@@ -26,23 +26,23 @@
             get { return _elementHistoryEntryView; }
             private set
             {
-                if (_elementHistoryEntryView != value)
+                if (_elementHistoryEntryView == value)
                 {
-                    _elementHistoryEntryView = value;
-                    if (_elementHistoryEntryView != null)
-                    {
-                        _elementHistoryEntryView.SetParentViewModel(this);
-                    }
-                    FirePropertyChanged("ElementHistoryEntryView");
+                    return;
                 }
+
+                _elementHistoryEntryView = value;
+                if (_elementHistoryEntryView != null)
+                {
+                    _elementHistoryEntryView.SetParentViewModel(this);
+                }
+                FirePropertyChanged(ElementHistoryEntryViewPropertyName);
             }
         }
 
+        private const string ElementHistoryEntryViewPropertyName = "ElementHistoryEntryView";
+
         private ElementHistoryEntryViewModel _elementHistoryEntryView;
-
-        public ArtifactHistoryEntryViewModel()
-        {
-        }
 
         /// <summary>
         /// The child is added even when it is null, so the returned list can hold a null element.
@@ -56,22 +56,17 @@
 
         /// <summary>
         /// The "ElementHistoryEntryView" case writes the field directly and bypasses the setter, so
-        /// no change event fires; the parent is still set after the switch.
+        /// no change event fires; the parent is still set afterwards, as for any other name.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            switch (propertyName)
+            if (propertyName == ElementHistoryEntryViewPropertyName)
             {
-                case "ElementHistoryEntryView":
-                    {
-                        _elementHistoryEntryView = (ElementHistoryEntryViewModel) childViewModel;
-                        break;
-                    }
-                default:
-                    {
-                        base.AddChild(childViewModel, propertyName);
-                        break;
-                    }
+                _elementHistoryEntryView = (ElementHistoryEntryViewModel) childViewModel;
+            }
+            else
+            {
+                base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
         }
@@ -83,7 +78,10 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             ArtifactHistoryEntryViewData realViewData = (ArtifactHistoryEntryViewData)viewData;
-            ElementHistoryEntryView = realViewData.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, realViewData.ElementHistoryEntryView) : null;
+            var elementEntryViewData = realViewData.ElementHistoryEntryView;
+            ElementHistoryEntryView = elementEntryViewData != null
+                ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, elementEntryViewData)
+                : null;
         }
 
         /// <summary>
